In the steam spinner, the rule for whether steam may keep running is written out separately in the timer loop and the burst loop. The shutdown, which fades the sound and then tells every head to stop, is also spelled out twice, and only one copy checks that the sound looper still exists. Anyone tuning the fade or adding a reason to stop steam has to find and match both places. Please give each rule a single home so the two routines cannot drift apart. Burst timing, fade length and spin behaviour should stay as they are in play.

Two coroutines cooperate on the steam. RoutineSteam runs for as long as steam is permitted and cleans up at the end, while RoutineSteamGo plays a single burst. Both need the same two pieces of knowledge: when steam is still permitted, and how it is shut off. At present each carries its own copy of both.

The permission rule is IsInActiveView, IsAlive and CanFireSteam all being true. RoutineSteam has exactly that as its loop condition. RoutineSteamGo has the same three terms with state < 2 placed in the middle, so it takes a second look to see that the two agree. If someone adds a fourth reason to stop and updates only one loop, either a burst carries on after its owner has cleaned up, or the owner cleans up late. A private read-only property, IsSteamAllowed, can hold the three terms, and the burst loop then adds only its own state < 2 on top.

The shutoff is a fade of 0.3 on the looper followed by StopSteam on every entry in HeadList. It appears at the end of RoutineSteam and again in case 1 of the burst. The copies already differ slightly: the burst tests SteamSoundLoop before fading, and the end of RoutineSteam does not. I want one private method, EndSteam, that keeps the test, because a burst can reach its stop step when the looper is gone. Destroying the looper and nulling the field stay in RoutineSteam, since only the owner should do that. A burst that finishes normally must leave the looper alive for the next one.

I considered going further and rewriting the burst's numbered states as straight-line waits. That would touch the pre-steam step and the timer handling as well, and it makes equal timing harder to confirm by reading. The repeated knowledge is the real hazard here, so I leave the state switch as it stands. I also don't want the property to take CanFireSteam out and leave that to each loop, because both steam loops need it and the property would then be only half the rule. For the same reason its comment should say that it governs steam and not the spin, which probably ought to continue after steam is switched off.

Take a burst on Hard, where holdSteamDuration is 1.4. With state at 1 and timer at 1.41, the present lines fade the looper over 0.3, stop each head, reset timer and move state to 2, which fails state < 2 and ends the loop. With the new lines, EndSteam does the same fade and the same stops in the same order, and the timer and state lines after it are untouched. At 1.39 neither version does anything but wait another frame.

Now take CanFireSteam turning false while the spinner is alive and in view. Today both conditions evaluate to false, so both loops leave on their next check, and RoutineSteam fades the sound, schedules the looper's destruction at 0.6 and stops the heads. Afterwards IsSteamAllowed is false for both loops and the same work happens. The one shift is that the heads are told to stop just before the destruction is scheduled instead of just after the field is nulled. All of it runs in the same frame without a yield, and the 0.6 delay still leaves room for the 0.3 fade.

There is one corner to be honest about. If the looper had somehow been destroyed before RoutineSteam ends, the present code fails on the fade and never reaches the heads. With the shared method the fade is skipped and the heads are stopped first, though reading the looper's gameObject afterwards still fails. I don't expect that in normal play, and it is no worse than today.

A play-mode test should pin down three things: a burst that runs its full hold stops every head and leaves the looper usable for the next burst; switching CanFireSteam off mid-burst ends both loops and stops the heads; and an empty HeadList passes through the shutoff without trouble, since the loop over it simply does nothing.

@@ -43,6 +43,17 @@
         get;
         set;
     }
+    /// <summary>
+    /// Shared by the steam timer loop and the burst loop, so both end on the same conditions. The
+    /// spin does not use it, because it does not depend on CanFireSteam.
+    /// </summary>
+    private bool IsSteamAllowed
+    {
+        get
+        {
+            return IsInActiveView && IsAlive && CanFireSteam;
+        }
+    }
 
     /// <summary>
     /// Prefab instantiated three times as children of PivotTrans; it must carry a SteamSpinnerHead
@@ -143,7 +154,7 @@
         // The looper is created before the loop. Bursts fade it in and out rather than making a
         // new one each time.
         SteamSoundLoop = RunnerStage.CreateSoundLooper(SpitSteamSound, transform, true, true, false);
-        while (IsInActiveView && IsAlive && CanFireSteam)
+        while (IsSteamAllowed)
         {
             if (Stage.CanUpdate)
             {
@@ -166,9 +177,18 @@
         }
         // The fade takes 0.3 s and the object is destroyed at 0.6 s, so the fade can finish first.
         // Nulling the field makes running bursts skip their sound calls.
-        SteamSoundLoop.FadeOut(0.3f);
+        EndSteam();
         Destroy(SteamSoundLoop.gameObject, 0.6f);
         SteamSoundLoop = null;
+    }
+    /// <summary>
+    /// Fades out the steam sound and stops every remaining head. The looper itself is kept, since
+    /// only RoutineSteam may destroy it; a burst can get here after that, so it is tested first.
+    /// </summary>
+    private void EndSteam()
+    {
+        if (SteamSoundLoop)
+            SteamSoundLoop.FadeOut(0.3f);
         foreach (var item in HeadList)
         {
             item.StopSteam();
@@ -195,7 +215,7 @@
             case DifficultyType.Normal: holdSteamDuration = 1.3f; break;
             case DifficultyType.Hard: holdSteamDuration = 1.4f; break;
         }
-        while (IsInActiveView && state < 2 && IsAlive && CanFireSteam)
+        while (IsSteamAllowed && state < 2)
         {
             if (Stage.CanUpdate)
             {
@@ -220,12 +240,7 @@
                     case 1:
                         if (timer >= holdSteamDuration)
                         {
-                            if (SteamSoundLoop)
-                                SteamSoundLoop.FadeOut(0.3f);
-                            foreach (var item in HeadList)
-                            {
-                                item.StopSteam();
-                            }
+                            EndSteam();
                             timer = 0;
                             state++;
                         }
